When two questions reach the start panel's confirm box close together, the second takes over the box and the first caller never gets an answer. Whatever that caller meant to do on confirm or cancel silently never happens. Each question should keep the box until the player answers it, and later ones should then appear in the order they were opened, each with its own text, buttons and callback. A callback that fails must not block the ones behind it. A single question should behave as it does now, and questions still unanswered when the start screen ends are dropped without an answer.

The start panel has one confirm box and one slot for the callback behind it. OpenHintPanel switches the box on, sets up the buttons, overwrites the hintDelegate field and overwrites the text. Nothing in it asks whether the box is already in use. The comment on the field says so openly: only the latest callback is kept, and each call replaces it. OnClick then hides the box and calls whatever that one field holds.

That is fine while questions come strictly one at a time. It breaks when a second one arrives before the player has clicked. The signature takes a callback, so a caller has every reason to believe an answer will come, but the first caller's delegate is simply overwritten. Nothing is thrown and no false is passed, so the caller has no way to find out. On a start screen that probably means a step that waits forever.

Take two calls in a row: "Update now?" with callback a and the default hasCancel of true, then "Network lost" with callback b and hasCancel false. Under the present lines the box ends up showing "Network lost", the field holds b, and a confirm click runs b(true). Callback a never runs, and the player may not even have had time to read the first text.

With the new lines the first call finds the box free, so "Update now?" goes straight in. The second finds it taken and waits in pendingHints. If the player cancels, a(false) runs, and then the box comes back with "Network lost", set up through HasCancel(false). Confirming that one runs b(true). Both callers get exactly one answer, and the answer belongs to the text that was on screen when the button was pressed.

I considered three smaller remedies. Passing false to the old callback when a new question arrives would at least tell the first caller something, but it would report a cancel the player never made. Combining the two delegates into one would be worse, since a click on the second text would also answer the first. Refusing the second call would only move the loss to the other caller. A first-in, first-out queue is the only one of these where every answer is real.

Text, callback and button choice have to travel together, because all three are needed later when the question finally gets the box. So a small private class holds them, and it replaces the single hintDelegate field. The public surface keeps its shape: OpenHintPanel has the same parameters and the same default, and the Hint delegate type is untouched. The only call sites I know of, in the upgrade code, use ShowPrompText and StartEnd(1), and both still compile as written.

Deciding whether the box is taken needs some care, because SetHintObjActive is public and anyone may hide or show the object directly. If I relied only on a flag, hiding the box from outside would leave the flag set, and every later question would wait behind one that can no longer be clicked. If I relied only on activeSelf, a box switched on with no question in it would block the queue just as badly. So the box counts as taken only when a question is unanswered and the object is active.

It follows that a question hidden from outside gives up its place at the next OpenHintPanel call, much as it does today when that call overwrites it. The one difference is that if others are already waiting, the oldest of them goes in first. Hiding the box and showing it again without a new call keeps the same question in it. I want that written on SetHintObjActive, since its name suggests nothing about questions.

The order inside OnClick matters too. A callback may open a follow-up question, and with the present lines that works because the box is hidden before the delegate runs. I keep that and also clear isAsking before the call. If nothing is waiting, the follow-up appears at once, as now. If something is waiting, the follow-up joins the back and the oldest question is shown. Once the callback returns, the next question is fetched only if the box is still free, so a question just opened from inside the callback is not pushed out.

A callback that throws is a new hazard, because the queue now depends on the code after it. Today an exception there affects only its own caller. With questions waiting, it would leave the box hidden and the rest stuck until somebody happened to open another. A finally block fixes this without swallowing anything: the exception still leaves OnClick, and the next question still appears. The same goes for a null callback, which throws on click today and will go on doing so.

The end of the start screen needs its own decision. SetActive already hides the box, so an open question goes unanswered there now, and I keep that rather than inventing a cancel. But the queue has to be emptied at that point. Otherwise the next OpenHintPanel call, perhaps much later, would bring back a stale question instead of its own. The summary on StartEnd should state this, because callers choosing when to end the screen need to know it.

One thing I accept on purpose is that identical calls are not merged. Opening the same question twice means the player answers it twice, where the second call now merely overwrites the first. Merging would mean guessing from text and delegate equality whether two callers are really one, and the rule that every call gets its own answer is easier to rely on. If some code raises the same question repeatedly without waiting for an answer, that still has to be checked, and it is best corrected there.

Tests should pin down the two-question sequence above, including the text after each click and the value each callback receives. Next to that I would want a follow-up opened inside a callback, both with an empty queue and with one question waiting; a throwing callback followed by a waiting question; and a box hidden from outside before a new call. The last case is the end of the start screen with one question open and one waiting: neither callback runs, and a question opened afterwards shows its own text straight away.

@@ -1,9 +1,11 @@
 /*
  * Runs the start menu as a singleton. Init hides the confirm box and binds both buttons,
- * OpenHintPanel shows the box with text and stores a callback, and a click hides the box and
- * passes true for confirm or false for cancel to that callback. StartEnd fades the background out,
- * then hides it, the box and the prompt text.
+ * OpenHintPanel shows the box with text, or queues the question while another one is open. A click
+ * hides the box, passes true for confirm or false for cancel to the callback of that question, then
+ * shows the next one in the queue. StartEnd fades the background out, then hides it, the box and
+ * the prompt text, and drops the questions that were not answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using UnityEngine.UI;
@@ -40,9 +42,27 @@
     public Text prompt_txt;
 
     /// <summary>
-    /// Only the latest callback is kept; each OpenHintPanel call replaces it.
-    /// </summary>
-    Hint hintDelegate;
+    /// One OpenHintPanel call: all that is needed to show it later and to answer it.
+    /// </summary>
+    class HintRequest
+    {
+        public string content;
+        public Hint hintDelegate;
+        public bool hasCancel;
+    }
+
+    /// <summary>
+    /// The question last put in the box; isAsking tells whether it still needs an answer.
+    /// </summary>
+    HintRequest currentHint;
+    /// <summary>
+    /// True from the moment a question is put in the box until it is clicked or dropped.
+    /// </summary>
+    bool isAsking = false;
+    /// <summary>
+    /// Questions waiting for the box, oldest first.
+    /// </summary>
+    readonly Queue<HintRequest> pendingHints = new Queue<HintRequest>();
     public delegate bool Hint(bool isTrue);   //定义一个委托  参数为是否确定  返回值为bool
 
 
@@ -57,6 +77,10 @@
         AddListener();
     }
 
+    /// <summary>
+    /// Only switches the box. A question hidden here without an answer gives up its place:
+    /// the next OpenHintPanel call shows the oldest waiting one.
+    /// </summary>
     public void SetHintObjActive(bool isShow)
     {
         hintObj.gameObject.SetActive(isShow);
@@ -71,7 +95,20 @@
     void OnClick(bool isTrue)
     {
         SetHintObjActive(false);
-        hintDelegate(isTrue);
+        // Cleared before the callback runs, so a question opened inside it can use the box.
+        isAsking = false;
+        try
+        {
+            currentHint.hintDelegate(isTrue);
+        }
+        finally
+        {
+            // A callback that throws must not leave the waiting questions stuck.
+            if (!IsHintOpen())
+            {
+                ShowNextHint();
+            }
+        }
     }
 
     /// <summary>
@@ -82,11 +119,42 @@
     /// <param name="hasCancel">是否有取消按钮</param>
     public void OpenHintPanel(string content, Hint hintDelegate, bool hasCancel = true)
     {
+        HintRequest request = new HintRequest();
+        request.content = content;
+        request.hintDelegate = hintDelegate;
+        request.hasCancel = hasCancel;
+        pendingHints.Enqueue(request);
+        // An unanswered question keeps the box; the new one then waits for its turn.
+        if (!IsHintOpen())
+        {
+            ShowNextHint();
+        }
+    }
+
+    /// <summary>
+    /// The box can be switched from outside, so the flag alone does not prove it can be clicked.
+    /// </summary>
+    bool IsHintOpen()
+    {
+        return isAsking && hintObj.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting question in the box, if there is one.
+    /// </summary>
+    void ShowNextHint()
+    {
+        if (pendingHints.Count == 0)
+        {
+            return;
+        }
+        currentHint = pendingHints.Dequeue();
+        isAsking = true;
         SetHintObjActive(true);
-        HasCancel(hasCancel);
-        this.hintDelegate = hintDelegate;
-        hintContent_txt.text = content;
-    }
+        HasCancel(currentHint.hasCancel);
+        hintContent_txt.text = currentHint.content;
+    }
+
     void HasCancel(bool hasCancel)
     {
         if (hasCancel)
@@ -115,6 +183,7 @@
 
     /// <summary>
     /// 开始界面结束 形成渐变效果
+    /// Questions still open or waiting when the fade is over are dropped without an answer.
     /// </summary>
     public void StartEnd(float time)
     {
@@ -126,6 +195,9 @@
     {
         startBG.gameObject.SetActive(false);
         hintObj.SetActive(false);
+        // Otherwise a later OpenHintPanel call could bring back an old question instead of its own.
+        pendingHints.Clear();
+        isAsking = false;
         prompt_txt.gameObject.SetActive(false);
     }
 }
